The undo override command often does nothing visible. If the focused control is not a masked-edit field, the field lacks its single right-side button, the button has no override key, or no matching entry exists, the command ends silently. With no focused control, or a key with too few parts, it throws. Users cannot tell whether the override was cancelled. In each of these cases the command should show a short message giving the reason, and it should no longer throw in those two. When an entry is found, no such message should appear, even if the user declines.

JALVOTIXUndoOverride_ContextMenu is a series of nested conditions, and nothing in the lines I am working on handles the case where a condition is false. The active control's type name must end in "UltraMaskedEdit", ButtonsRight.Count must be 1, the button's Tag must not be null, the tag must contain a '#', and the oh_override query must return a row. When any of these fails, control falls through the closing braces and the handler returns. To the user, a command that found nothing to cancel looks the same as one that was never run.

Two of those checks can also fail with an exception. The first condition calls GetType on this.ActiveControl directly, so a page with no focused control raises a NullReferenceException. The tag check only asks whether IndexOf('#') differs from -1, while the code after it reads xArr[2], xArr[3] and xArr[4]. Both are cases in which no override can be identified, so the user should get an explanation there as well. Leaving them out would make the new behaviour incomplete.

I want one message per run, and it should be the most specific one available. I therefore keep the current reason in a local variable, strNotice. It starts with the broadest reason and is replaced each time a check passes. Once the query returns a row, it becomes null. After the nested block, a single test shows a message box if a reason is still set. The value that survives always belongs to the first check that failed.

The obvious alternative is an else branch on every condition. I decide against it because the closing braces sit far from the conditions they belong to, and a reader would have to match each message to its condition by counting braces. Rewriting the handler with early returns would read well too, but it would reindent nearly all of the method for a change that only concerns feedback. Setting the reason beside each check keeps the existing structure and puts each reason next to the condition it explains.

The four texts become private constants at the top of the class, so the wording can be reviewed in one place. One asks the user to click in a field that can be overridden, which suits both a missing active control and a control of another type. One says that overrides cannot be cancelled from this field, for a masked edit without exactly one right-side button. One says that the field is not linked to an override entry, for a null or incomplete tag. The last says that there is no entry to cancel. A null tag and an incomplete tag share a text because the difference would mean nothing to a user.

For the tag, I split first and then require xArr.Length to be at least 5, which is what the three index reads need. Take the tag "a#b". Today IndexOf returns 1, so the check passes, Split yields two parts, and reading xArr[2] throws an IndexOutOfRangeException. With the new condition the length is 2, the query is never built, and the user sees that the field is not linked to an override entry. A tag such as "abc" has one part; today it skips the block silently, and now it leads to the same message.

A complete tag keeps its meaning. For "a#b#T#F#7" the split gives five parts, so the table is still T, the field F and the parent ID 7, and the lookup uses the same text and escaping. If that lookup returns no rows, the present code copies nothing and says nothing, whereas the new code reports that there is no override entry to cancel. If it returns a row, strNotice becomes null before the first match is copied, and the first match is still the only one copied.

Declining the confirmation deserves some care. By then an entry has been found, so telling the user that nothing can be cancelled would be wrong, and they already know what they chose. Clearing the reason when the row is found, rather than after the delete, covers that case. A completed undo shows no extra message either, because the reloaded values already make the result visible.

For the message itself I use MessageBox from System.Windows.Forms, which the file already imports, with an OK button and an information icon. The existing confirmation form probably supports other modes, but I would have to check what its arguments mean before using it for a plain notice. The handler's signature does not change, and the control's public parameterless constructor is unaffected. The header comment should also mention the message, since it describes what undo does.

A test should cover each outcome separately: no active control, a control of another type, a masked edit with zero or two right-side buttons, a null tag, a tag of four parts, and a five-part tag with no matching row. Each should produce exactly one message with the expected text and no exception. The four-part tag matters most, since it sits just below the new bound. A five-part tag with a matching row should produce no notice, whether the user accepts or declines.

@@ -3,6 +3,7 @@
  * masked-edit field, and saving. Undo reads the tag on the field's single right-side button to get
  * a table name, field name and parent ID, looks up the matching oh_override row, and asks for
  * confirmation. It then deletes that row, recalculates the refund meter and reloads stored values.
+ * When no override can be cancelled, undo shows a message box with the reason instead.
  * Each value put into query text passes through EscapeSqlValue first.
  */
 using System;
@@ -17,15 +18,33 @@
 {
     public partial class OLTSTOH2023PG3 : System.Windows.Forms.UserControl
     {
+        // Reasons shown to the user when the undo command finds no override to cancel.
+        private const string UndoNoFieldNotice =
+            "Click in a field that can be overridden, then choose the command again.";
+        private const string UndoNoButtonNotice =
+            "Overrides cannot be cancelled from this field.";
+        private const string UndoNoKeyNotice =
+            "This field is not linked to an override entry.";
+        private const string UndoNoEntryNotice =
+            "There is no override entry to cancel for this field.";
+
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            // Holds the reason why nothing can be undone. It starts with the broadest reason, is
+            // replaced by a more specific one as each check passes, and becomes null once an
+            // override row is found.
+            string strNotice = UndoNoFieldNotice;
+
+            if (this.ActiveControl != null && this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
+                strNotice = UndoNoButtonNotice;
                 UltraMaskedEdit ctmMaskls = (UltraMaskedEdit)this.ActiveControl;
                 // Only an editor with exactly one right-side button is handled, and that button's
                 // Tag carries the override key.
                 if (ctmMaskls.ButtonsRight.Count == 1)
                 {
+                    // A missing tag and an incomplete tag both leave this reason in place.
+                    strNotice = UndoNoKeyNotice;
                     string strTableName = "";
                     string strFieldName = "";
                     string parentID = "";
@@ -35,12 +54,13 @@
                         System.Data.DataTable rstOHOver = new System.Data.DataTable("RecForDel");
                         rstOHOver.Columns.Add("StOverrideID");
 
-                        if (strTag.IndexOf('#') != -1)
+                        // The tag must split into at least five parts: for "a#b#T#F#7" the table
+                        // is T, the field is F and the parent ID is 7, while parts 0 and 1 are not
+                        // used here. A tag with fewer parts does not identify an override.
+                        string[] xArr = strTag.Split('#');
+                        if (xArr.Length >= 5)
                         {
-                            // The tag must split into at least five parts: for "a#b#T#F#7" the
-                            // table is T, the field is F and the parent ID is 7, while parts 0 and
-                            // 1 are not used here.
-                            string[] xArr = strTag.Split('#');
+                            strNotice = UndoNoEntryNotice;
                             strTableName = xArr[2];
                             strFieldName = xArr[3];
                             parentID = xArr[4];
@@ -49,6 +69,10 @@
                             DataTable rstdynOHOver = XMLFormConnect.XMLQuery("select oh_overrideID from oh_override where table_name='" + EscapeSqlValue(strTableName) + "' & field_name='" + EscapeSqlValue(strFieldName) + "' & parent_id='" + EscapeSqlValue(parentID) + "'");
                             if (rstdynOHOver.Rows.Count > 0)
                             {
+                                // There is an override to cancel, so no reason is shown, even if
+                                // the user declines the confirmation.
+                                strNotice = null;
+
                                 // At most one row is copied, the first match.
                                 rstOHOver.Rows.Add(new object[] { rstdynOHOver.Rows[0]["oh_overrideID"].ToString() });
                             }
@@ -76,6 +100,13 @@
                     }
                 }
             }
+
+            // A reason that is still set belongs to the first check that failed.
+            if (strNotice != null)
+            {
+                MessageBox.Show(this, strNotice, "Undo Override",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private static string EscapeSqlValue(string value)
